A game that moves its LAN broadcast to other ports, or to another multicast group, has to repeat those same values by hand on the discovery side. Nothing ties the two classes together. If someone changes the session and forgets the client, discovery simply finds nothing, and nothing points to the cause. I want a direct way to get discovery settings that listen wherever a given session broadcasts. I also want a way to ask whether existing discovery settings agree with a session's broadcast settings. This matters most for setups where the ports come from user configuration.

Today NetCreateSessionParams and NetLANDiscoveryParams describe the two ends of the same LAN broadcast. The session side has lanBroadcastPort1, lanBroadcastPort2 and lanBroadcastMulticastGroup2 for where it sends. The discovery side has fields with the same names for where it listens. The only thing linking them is that both take their defaults from the same NetConfig constants. The comment on NetLANDiscoveryParams says as much: they "agree unless only one side is changed". That is the weak spot. As soon as a caller sets a session port, there is no code path that carries the value over. The caller has to know which three fields matter and copy them by hand. The only helper on the discovery class is Copy, and it copies from another discovery object, not from a session.

An example shows it. The session default for lanBroadcastPort1 is 40001. Suppose a caller builds a session with lanBroadcastPort1 = 41000 and then writes new NetLANDiscoveryParams(). The discovery object still holds 40001, so it listens on a port nobody sends to. With the change, new NetLANDiscoveryParams(session), or session.CreateLANDiscoveryParams(), gives lanBroadcastPort1 = 41000. It takes port 2 and the group from the session the same way. discoveryTimeoutMs stays at NetConfig.defaultLanDiscoveryTimeoutMs.

I want two capabilities. The first builds discovery params from session params. The second checks whether a discovery object matches a session. The check covers code that keeps its discovery settings separately, for example loaded from configuration, and wants to catch a mismatch early rather than end up with an empty server list.

For building, I add a constructor on NetLANDiscoveryParams that takes a NetCreateSessionParams. Adding a constructor removes the implicit parameterless one, so I also declare an empty parameterless constructor. Existing callers then keep compiling, including the object-initializer form that builds a NetLANDiscoveryParams with four fields set before passing it to Copy. Field initializers run before any constructor body. So in the new constructor, discoveryTimeoutMs still gets its NetConfig default, and the three broadcast fields are then overwritten from the session. On the session class I add CreateLANDiscoveryParams as a thin forwarder, because a caller holding a session is most likely to look for the method there. The comment above the broadcast fields gets a sentence pointing to it.

I considered adding an overload of Copy that takes session params. Copy has "make this object equal to that one" semantics, and a session is not a discovery object. It also has no timeout, so an overload would silently copy only part of the state. A constructor plus a factory method says more clearly that a new object is being derived. I also keep the timeout out of the derivation. The session has lanBroadcastSendIntervalMs, and deriving a timeout from it would be tempting. But how many send intervals a client should wait is a policy choice, and guessing one would change behaviour callers may rely on.

The lanBroadcastLocalPort1 and lanBroadcastLocalPort2 fields stay out of both the derivation and the match. They are probably the source ports the session binds for sending, and a listener has no use for them. The constructor comment says this so nobody "fixes" it later. broadcastSessionOnLAN is also ignored. Whether the session broadcasts at all says nothing about whether the channel settings agree, and a match check should not depend on it.

For MatchesSession I compare both ports exactly. I compare the group string with StringComparison.OrdinalIgnoreCase, since the same multicast address can be written with upper or lower case hex digits. Ordinal comparison avoids any culture-dependent behaviour. string.Equals handles nulls: two null groups count as equal, and a null against a value does not. If the session argument is null, MatchesSession returns false, because nothing matches a missing session. The constructor throws ArgumentNullException instead, because it cannot return a meaningful object without a session. ArgumentNullException comes from System, which the file already imports. Both comments are updated, including the "agree unless only one side is changed" sentence, which now points to the two new ways out.

A test should check several things. A session with changed ports and group yields discovery params that carry those values while the timeout stays at the NetConfig default. The derived params report MatchesSession as true against that session. A default-constructed discovery object reports false once one session port differs. The group comparison ignores case. MatchesSession(null) returns false, and the constructor throws on null. The existing assertions on defaults and on Copy should keep passing unchanged, which confirms that the explicit parameterless constructor preserves today's behaviour.

Nothing else in the class changes. No field is renamed, the defaults stay where they are, and Copy keeps copying all four discovery fields as before.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The two broadcast channels are configured separately, and only the second one carries a
-        /// multicast group.
+        /// multicast group. The ports and group a client has to listen on can be taken over into
+        /// NetLANDiscoveryParams with CreateLANDiscoveryParams.
         /// </summary>
         public int          lanBroadcastLocalPort1 = NetConfig.defaultSessionLanBroadcastLocalPort1;
         public int          lanBroadcastPort1 = NetConfig.defaultSessionLanBroadcastPort1;
@@ -49,6 +50,15 @@
         public Func<NetSessionInfo, uint, uint, int> checkCustomRefuseJoiningPlayerCallback;
 
         public Func<NetSessionInfo, NetSessionInfo> getSessionInfoForMasterServerCallback;
+
+        /// <summary>
+        /// Builds discovery params that listen on the same broadcast ports and multicast group this
+        /// session broadcasts to. The discovery timeout keeps its NetConfig default.
+        /// </summary>
+        public NetLANDiscoveryParams CreateLANDiscoveryParams()
+        {
+            return new NetLANDiscoveryParams(this);
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -59,12 +69,31 @@
     {
         /// <summary>
         /// These fields use the same NetConfig defaults as NetCreateSessionParams, so discovery and
-        /// the broadcasting session agree unless only one side is changed.
+        /// the broadcasting session agree unless only one side is changed. When the session side is
+        /// changed, build these params from it instead, or check them with MatchesSession.
         /// </summary>
         public int          lanBroadcastPort1 = NetConfig.defaultSessionLanBroadcastPort1;
         public int          lanBroadcastPort2 = NetConfig.defaultSessionLanBroadcastPort2;
         public string       lanBroadcastMulticastGroup2 = NetConfig.defaultSessionLanBroadcastMulticastGroup2;
         public int          discoveryTimeoutMs = NetConfig.defaultLanDiscoveryTimeoutMs;
+
+        public NetLANDiscoveryParams()
+        {
+        }
+
+        /// <summary>
+        /// Takes the broadcast ports and the multicast group from the session params. The local
+        /// (sending) ports belong to the session only and are not copied.
+        /// </summary>
+        public NetLANDiscoveryParams(NetCreateSessionParams session)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            lanBroadcastPort1 = session.lanBroadcastPort1;
+            lanBroadcastPort2 = session.lanBroadcastPort2;
+            lanBroadcastMulticastGroup2 = session.lanBroadcastMulticastGroup2;
+        }
 
         /// <summary>
         /// The field-by-field copy shares the group string, which is immutable.
@@ -76,5 +105,20 @@
             lanBroadcastMulticastGroup2 = val.lanBroadcastMulticastGroup2;
             discoveryTimeoutMs = val.discoveryTimeoutMs;
         }
+
+        /// <summary>
+        /// True when these params listen on the ports and multicast group the session broadcasts to.
+        /// The group is compared without regard to case, since the same address can be written
+        /// with upper or lower case hex digits.
+        /// </summary>
+        public bool MatchesSession(NetCreateSessionParams session)
+        {
+            if (session == null)
+                return false;
+
+            return lanBroadcastPort1 == session.lanBroadcastPort1
+                && lanBroadcastPort2 == session.lanBroadcastPort2
+                && string.Equals(lanBroadcastMulticastGroup2, session.lanBroadcastMulticastGroup2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
